A map's intro and outro effect timings are read only from elements named after the current nation, such as effect_in_sec_XX. A map that gives a plain timing, or that simply lacks an entry for one nation, gets -1 there, so its intro or outro effect never plays in that nation. The effect ids are the opposite: they cannot vary by nation at all. Map data should be able to give one nation-neutral value for both ids and timings, and override either for a single nation where needed. Existing map data must load exactly as it does today.

Right now `LoadFrom` upper-cases the current nation's short name and builds two keys from it, `effect_in_sec_{0}` and `effect_out_sec_{0}`. It then reads `introEffectTime` and `outroEffectTime` from those keys with -1 as the default. The ids are read from fixed keys, `effect_in_id` and `effect_out_id`, also defaulting to -1. So the timing has to be written once per nation, and the id can never differ between nations.

Those -1 defaults matter. The boss intro and outro code only starts an effect when `introEffectTime > 0f` or `outroEffectTime > 0f`. Suppose a map gives the timing for some nations and misses one. In the missing nation it silently loses its effect. No error shows it, because a missing child element just produces the default. Nothing lets a map author write one timing that applies everywhere. And if one nation needs a different animation, there is no way to say so because the id key is fixed.

What I want is one lookup rule shared by all four values. First try the element suffixed with the nation, like `effect_in_sec_XX` or `effect_in_id_XX`. If that element does not exist, fall back to the plain element, `effect_in_sec` or `effect_in_id`. Only if neither exists does the -1 default apply. Data that works today keeps working. Existing maps already use nation-suffixed timing keys, and those are still tried first. Existing maps use plain id keys, and those are the fallback whenever no suffixed id is present, which is the case for all current data.

I will decide which element name to use by checking whether the suffixed node exists with `SelectSingleNode`. The `theme` line already tests presence the same way. The value is then read through `Utility.GetChildInt` or `Utility.GetChildFloat` exactly as today. I do not want to compare the parsed result against the default to tell whether the national element was there. An author could legitimately write -1 for one nation to switch the effect off there while the neutral value stays on. Under a value comparison that -1 would be mistaken for "missing" and the neutral value would win. Checking for the node keeps an explicit per-nation value, including -1, authoritative.

I considered adding only a fallback for the two timings and leaving ids alone. But the ids and timings describe the same effect. A nation that needs a different timing is often the one that needs a different animation too. Handling both with one small helper that picks the element name, plus thin int and float wrappers, keeps `LoadFrom` readable. It also avoids four near-identical presence checks inlined there. The suffix format goes into a private constant, so the naming convention is written down in one place next to a comment with an example.

Two examples with nation short name "xx". First, a map with only `effect_in_sec` set to 2.5. Today `introEffectTime` is -1 because `effect_in_sec_XX` is absent, so the intro is skipped. Afterwards it is 2.5 and the intro plays. Second, a map with `effect_in_id` 12, `effect_in_id_XX` 15, `effect_in_sec_XX` 3 and `effect_in_sec` 2.5. Today this gives id 12 and time 3. Afterwards it gives id 15 and time 3, so the suffixed element wins in both cases.

Edge cases. If the short name comes back empty, today's code asks for `effect_in_sec_`, which never matches a sensible element. I will skip the national lookup entirely in that case and go straight to the plain key. That is the only sensible reading and needs no special data. A null short name still throws from `ToUpper` exactly as before; that line stays the same. Parsing errors in a present element behave however `Utility.GetChildInt` and `Utility.GetChildFloat` already behave, because the value is still read through them. Upper-case nation codes are valid XML names, so the suffixed XPath lookup is safe.

No public field changes name or type. The effect fields still hold -1 when unset, so checks like `introEffectTime > 0f` and the id lookups by animation id keep working unchanged. The other values keep their fixed keys and defaults: modes, episode, difficulty, time and music. I also need to fix the comments that the new rule makes false. The file header says the timings are "chosen by the current nation", and the comment inside `LoadFrom` describes only the suffixed time keys. Both should state the nation-first, neutral-fallback rule for ids and timings. A short note on the effect fields records that -1 still means unset.

A test should pin down the lookup for each of the four values with the nation stubbed to a known short name. Only the neutral element present gives its value. Only the suffixed element present gives its value. Both present gives the suffixed one, including when the suffixed value is -1. Neither present gives -1. An empty short name should read the neutral element.

@@ -1,7 +1,8 @@
 /*
  * Builds a map resource from one XML element, reading its id attribute and child elements into
- * public fields. Name and description are localized, and the effect timings are chosen by the
- * current nation.
+ * public fields. Name and description are localized. The intro and outro effect ids and timings
+ * may be given per nation; when the current nation has no element of its own, the nation-neutral
+ * element is used instead.
  */
 using System.Xml;
 using UnityEngine;
@@ -13,10 +14,15 @@
 		public const int Hard = 9;
 	}
 
+	// Nation-specific child elements append the upper-case nation short name to the base key,
+	// e.g. effect_in_sec with the short name "xx" becomes effect_in_sec_XX.
+	private const string NationKeyFormat = "{0}_{1}";
+
 	public string tag;
 	public string fileName;
 	public int theme;
 	public string desc;
+	// Effect ids and timings are read per nation with a nation-neutral fallback; -1 means unset.
 	public int introEffectID;
 	public float introEffectTime;
 	public int outroEffectID;
@@ -58,17 +64,16 @@
 		result.nearZombieMusic = Utility.GetChildText(n, "near_zombie_music");
 		result.disableSingleMenu = Utility.GetChildBoolean(n, "disable_single_menu", false);
 
-		// The time keys depend on the nation, e.g. a short name "xx" yields child elements
-		// effect_in_sec_XX and effect_out_sec_XX.
+		// Effect ids and timings look first for the element suffixed with the current nation,
+		// e.g. a short name "xx" yields effect_in_sec_XX, and then for the plain element such as
+		// effect_in_sec. Only when neither exists does the -1 default apply.
 		string nationString = Global.GlobalUtility.ShortName(Global.GlobalManager.Get().nation).ToUpper();
-		string introEffectTimeAttr = string.Format("effect_in_sec_{0}", nationString);
-		string outroEffectTimeAttr = string.Format("effect_out_sec_{0}", nationString);
 
 		// IDs, times, modes, episode and difficulty all pass -1 as the default argument.
-		result.introEffectID = Utility.GetChildInt(n, "effect_in_id", -1);
-		result.outroEffectID = Utility.GetChildInt(n, "effect_out_id", -1);
-		result.introEffectTime = Utility.GetChildFloat(n, introEffectTimeAttr, -1);
-		result.outroEffectTime = Utility.GetChildFloat(n, outroEffectTimeAttr, -1);
+		result.introEffectID = GetNationalChildInt(n, "effect_in_id", nationString, -1);
+		result.outroEffectID = GetNationalChildInt(n, "effect_out_id", nationString, -1);
+		result.introEffectTime = GetNationalChildFloat(n, "effect_in_sec", nationString, -1);
+		result.outroEffectTime = GetNationalChildFloat(n, "effect_out_sec", nationString, -1);
 
 		result.hardModeID = Utility.GetChildInt(n, "hard_mode_id", -1);
 		result.normalModeID = Utility.GetChildInt(n, "normal_mode_id", -1);
@@ -79,6 +84,24 @@
 
 		result.time = Utility.GetChildFloat(n, "time", -1);
 		return result;
+	}
+
+	// Returns the child element name to read for key: the nation-specific one when the element
+	// exists, otherwise the plain key. Presence decides, so an explicit per-nation -1 still wins.
+	private static string NationalChildName(XmlNode n, string key, string nationString) {
+		if (string.IsNullOrEmpty(nationString)) {
+			return key;
+		}
+		string nationalKey = string.Format(NationKeyFormat, key, nationString);
+		return (n.SelectSingleNode(nationalKey) != null) ? nationalKey : key;
+	}
+
+	private static int GetNationalChildInt(XmlNode n, string key, string nationString, int defaultValue) {
+		return Utility.GetChildInt(n, NationalChildName(n, key, nationString), defaultValue);
+	}
+
+	private static float GetNationalChildFloat(XmlNode n, string key, string nationString, float defaultValue) {
+		return Utility.GetChildFloat(n, NationalChildName(n, key, nationString), defaultValue);
 	}
 
 	public string GetEpisodeName() {
